The customer lookups all repeat the same query by hand. Each one spells out the enabled check, the key comparison and the rule that the first match wins, and only the returned field differs. A change to any of those rules has to be made in every lookup, and one forgotten copy could expose a disabled customer or resolve a key differently from the rest. State each rule once and have all the lookups and the list of auth schemes rely on it. Public names, signatures and results must stay exactly as they are.

Thirteen lookups in Customers carry the same three-line query. Each walks the list, keeps entries where Enabled is true and one key equals the argument, projects one field and takes FirstOrDefault. AuthSchemes repeats the enabled condition a fourteenth time, without a key. What really varies between the lookups is small: which of three keys is compared, and which field comes back. Everything else is copied text, and its indentation has already drifted from one method to the next.

The repetition matters because the enabled condition is a rule, not a detail. Clearing Enabled is meant to hide a customer from all of these answers. Today that holds only because fourteen separate where clauses each remember to say so. Someone adding a lookup has to copy the condition correctly, and someone refining what counts as enabled has to find every copy. A missed one compiles without complaint and quietly answers for a customer that should be hidden.

The key comparisons have the same weakness on a smaller scale. Seven lookups compare Audience, three compare AuthScheme and three compare OAuthHost. If the host comparison ever has to change, FaviconByHost, WebsiteByHost and CompanyByHost must move together, or a page could show one customer's icon beside another customer's company name. Nothing in the present code ties the three together except that they look alike.

I split the query along those lines. A private property, EnabledEntries, yields the enabled entries in list order. A private generic method, FirstMatch, takes a condition and a field selector, applies them to EnabledEntries and ends in FirstOrDefault. Three thin methods, FieldByAudience, FieldByAuthScheme and FieldByHost, each fix one key comparison. Every public lookup then becomes a single call that names its key and its field, which is all a reader wants to learn from it.

A tempting shortcut is to build the field lookups on GetByaudience, fetching the record and then reading a property with a null-conditional. That works for strings, but FotaEnabledForCustomer returns a bool, so it would need its own fallback, and the other two keys would still need record lookups of their own. Projecting before FirstOrDefault, as the present queries do, gives the right default for any field type with no special case. So I keep that order inside FirstMatch.

I also consider a dictionary per key and reject it. The class derives from List<Customer>, so entries can be added, removed or reordered at any time, and the Enabled flag on each entry has a public setter. An index would have to track all of that, and it would have to reproduce the rule that the earlier entry wins when two share a key. A scan of the current list on each call stays correct without any bookkeeping.

The first-match rule has one subtle side that must survive. Suppose two enabled entries both have Audience "aud-1", the first with a null FireKey and the second with FireKey "k2". Under the present query, FireKeyByAudience("aud-1") projects null and then "k2", and FirstOrDefault returns null. Under the new lines the sequence reaching FirstOrDefault is the same, null then "k2", so the answer is still null. I note this in the comment on FirstMatch, since skipping nulls would look like a harmless improvement there.

The disabled case is the other one worth tracing. Take two entries with OAuthHost "host-a": the first is disabled and has Favicon "a.ico", the second is enabled and has "b.ico". Today FaviconByHost("host-a") drops the first on the Enabled test and returns "b.ico". Afterwards EnabledEntries drops the first, the host condition accepts the second, and the result is "b.ico" again. If the second were disabled too, both forms would return null.

Comparison semantics do not move either. The new conditions use the same string == on the same properties, so matching remains ordinal and case-sensitive, and a null argument still matches an enabled entry whose key is null. Enabled is still tested before the key for each entry. AuthSchemes still ends in ToArray, so each read gives a fresh array in list order, duplicates and nulls included.

FotaEnabledForCustomer needs a little care in its documentation. Its summary explains the false result by pointing at FirstOrDefault on a bool, but that call no longer sits in the method body. I reword it to speak of the default of a bool, which is the actual reason. The behaviour is the same: for a customer name that no enabled entry carries, say "nobody", the method returns false now and returns false afterwards.

The comment inside FaviconByHost also has to move. It says the host lookups there and below match on OAuthHost and that the earlier of two enabled entries wins. Once the comparison lives in FieldByHost, that is where the explanation belongs, so I carry it there as the summary. The note that a customer name is matched against AuthScheme stays on AudienceByCustomerName, because it warns a caller about the meaning of the argument.

The selectors are Func delegates, so the file needs using System next to the two existing imports. The helpers are all private, which keeps the public surface of the class as it is. Other code I know of reads the constants class, which I leave alone; the lookups themselves probably have callers elsewhere too, and since no public name, parameter or return type changes, those keep compiling and get the same values.

There is a small cost in extra delegate calls and one more iterator per lookup. The list holds one entry per customer, so it is probably short, and the present queries already allocate an iterator and delegates on every call. I accept that in exchange for a single place for each rule. Writing the helpers with explicit loops would save a little, but it would drop the LINQ style the class uses throughout.

A test should pin the results rather than the helpers. A list with a disabled entry ahead of two enabled ones sharing all three keys covers most of it: every lookup must return the field of the first enabled entry, and GetByaudience must return that very object. Giving that entry a null field checks that the later one is not consulted. Giving every field a distinct value catches a selector wired to the wrong property, the likeliest slip in this kind of rewrite. Unknown keys should yield null, or false for FotaEnabledForCustomer.

@@ -7,6 +7,7 @@
  * order decides which entry wins when several enabled entries share a key. CustomersConstants
  * exposes static strings used as identifiers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,9 +80,7 @@
         /// </summary>
         public Customer GetByaudience(string audience)
         {
-            return (from entry in this
-                    where entry.Enabled && entry.Audience == audience
-                    select entry).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry);
         }
 
         /// <summary>
@@ -92,17 +91,13 @@
         {
             get
             {
-                return (from entry in this
-                        where entry.Enabled
-                         select entry.AuthScheme).ToArray();
+                return EnabledEntries.Select(entry => entry.AuthScheme).ToArray();
             }
         }
 
         public string FireKeyByAudience(string audience)
         {
-            return (from entry in this
-                    where entry.Enabled && entry.Audience == audience
-                    select entry.FireKey).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry.FireKey);
         }
 
         /// <summary>
@@ -110,45 +105,32 @@
         /// </summary>
         public string AudienceByCustomerName(string customerName)
         {
-            return (from entry in this
-                    where entry.Enabled && entry.AuthScheme == customerName
-                    select entry.Audience).FirstOrDefault();
+            return FieldByAuthScheme(customerName, entry => entry.Audience);
         }
 
         public string FCMTitleByAudience(string audience)
         {
-            return (from entry in this
-                     where entry.Enabled && entry.Audience == audience
-                     select entry.FCMNotificationTitle).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry.FCMNotificationTitle);
         }
 
 
 
         public string CustomerByAudience(string audience)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.Audience == audience
-                    select entry.AuthScheme).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry.AuthScheme);
         }
         public string SkillKeyByCustomer(string customer)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.AuthScheme == customer
-                    select entry.VolatileGoogleSkillKey).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// FirstOrDefault on a bool yields false when no enabled entry has this AuthScheme, so an
+            return FieldByAuthScheme(customer, entry => entry.VolatileGoogleSkillKey);
+        }
+
+        /// <summary>
+        /// The default of a bool is false, so when no enabled entry has this AuthScheme, an
         /// unknown customer reads the same as one with FotaEnabled off.
         /// </summary>
         public bool FotaEnabledForCustomer(string customer)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.AuthScheme == customer
-                    select entry.FotaEnabled).FirstOrDefault();
+            return FieldByAuthScheme(customer, entry => entry.FotaEnabled);
         }
         /// <summary>
         /// Favicon by host 
@@ -157,49 +139,72 @@
         /// <returns></returns>
         public string FaviconByHost(string host)
         {
-
-            // The host lookups here and below match on OAuthHost. Two enabled entries with the
-            // same host resolve to the earlier one in the list.
-            return (from entry in this
-                      where entry.Enabled && entry.OAuthHost == host
-                        select entry.Favicon).FirstOrDefault();
+            return FieldByHost(host, entry => entry.Favicon);
         }
         public string WebsiteByHost(string host)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.OAuthHost == host
-                        select entry.Website).FirstOrDefault();
+            return FieldByHost(host, entry => entry.Website);
         }
 
         public string CompanyByHost(string host)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.OAuthHost == host
-                     select entry.Company).FirstOrDefault();
+            return FieldByHost(host, entry => entry.Company);
         }
 
         public string LwaClientIdByAudience(string audience)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.Audience == audience
-                     select entry.AlexaLWAClientId).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry.AlexaLWAClientId);
         }
         public string LwaClientSecretByAudience(string audience)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.Audience == audience
-                     select entry.AlexaLWAClientSecret).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry.AlexaLWAClientSecret);
         }
         public string LwaUriByAudience(string audience)
         {
-
-            return (from entry in this
-                     where entry.Enabled && entry.Audience == audience
-                     select entry.AlexaLWAUri).FirstOrDefault();
+            return FieldByAudience(audience, entry => entry.AlexaLWAUri);
+        }
+
+        /// <summary>
+        /// The enabled entries in list order. Every lookup and AuthSchemes start from here, so
+        /// this is the only place that decides which customers are hidden.
+        /// </summary>
+        private IEnumerable<Customer> EnabledEntries
+        {
+            get
+            {
+                return from entry in this
+                       where entry.Enabled
+                       select entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen field of the first enabled entry that matches, or the default of the
+        /// field's type when none does. A first match whose field is null still wins: later
+        /// entries are not tried.
+        /// </summary>
+        private TField FirstMatch<TField>(Func<Customer, bool> matches, Func<Customer, TField> field)
+        {
+            return EnabledEntries.Where(matches).Select(field).FirstOrDefault();
+        }
+
+        private TField FieldByAudience<TField>(string audience, Func<Customer, TField> field)
+        {
+            return FirstMatch(entry => entry.Audience == audience, field);
+        }
+
+        private TField FieldByAuthScheme<TField>(string authScheme, Func<Customer, TField> field)
+        {
+            return FirstMatch(entry => entry.AuthScheme == authScheme, field);
+        }
+
+        /// <summary>
+        /// The host lookups match on OAuthHost. Two enabled entries with the same host resolve to
+        /// the earlier one in the list.
+        /// </summary>
+        private TField FieldByHost<TField>(string host, Func<Customer, TField> field)
+        {
+            return FirstMatch(entry => entry.OAuthHost == host, field);
         }
 
     }
